LDC Conformance records every validation issue separately on the command line, but never says how many there were or how serious they are. Worse, the completion dialog reads "LDC Conformance completed successfully." even when the run has just recorded issues, so a user who only reads the dialog can miss them.

After the run's own message, the command line should state the total number of issues and how many fall under each severity, for failed runs too. The completion dialog should carry the same totals. Runs without issues should read exactly as they do today.

The command walks the service's validation issues and records each one as "LDC ", the severity, a colon and the message. After the loop it records the result's own message and moves on. The loop keeps nothing: once it ends, no variable knows how many issues went by or what severities they had.

That matters most at the dialog. On a successful run with an output path, the request is built with the fixed text "LDC Conformance completed successfully." Nothing in that argument depends on the validation issues, so a clean run and a run with a dozen warnings are announced in identical words. The dialog is the most prominent thing the command shows, and it is the one place that is silent about the issues.

The cause is simply that the information is dropped where it is available. So I count while the loop runs and hand the result to the two places that can use it: a line on the command line, and the dialog text. I don't want a second pass over the messages, because the loop already visits each issue once and I would rather not rely on the collection being cheap or safe to enumerate again.

For the severity label I format the value through string interpolation, which gives the same text as the concatenation in the recorded line. That keeps the tally's words identical to the words in the issue lines above it, and it avoids assuming anything about the type of Severity. It is probably an enum, but the counting works equally well if it is a string. A null severity would become an empty label instead of a failure, matching how the existing concatenation treats it.

I considered ranking severities so that the worst comes first. That would require knowing the full set of values and their order, which nothing in these lines establishes, and a wrong guess would be misleading. Order of first appearance is predictable and follows the issue lines as the user reads them. A separate list holds that order, because a dictionary does not promise to enumerate its keys in insertion order.

Take a successful run with an output path and three issues whose severities render as Warning, Info and Warning. Today the command line gets three issue lines and the result message, and the dialog says "LDC Conformance completed successfully." With the change, the same lines appear, followed by "LDC Conformance found 3 validation issues (2 Warning, 1 Info)." The dialog then says "LDC Conformance completed with 3 validation issues (2 Warning, 1 Info)."

Now take a run with no issues, or one where the service returns null for the validation messages. The loop body never executes, the total stays at zero, no extra line is recorded, and the dialog keeps its current sentence word for word. I want that case untouched, because a line announcing zero issues would be noise on every clean run. A single Warning reads "1 validation issue (1 Warning)", so the noun needs a singular form.

The command line statement belongs outside the success branch. A failed run shows no dialog from here, and it is the case where someone most wants to know how much there is to fix. I place it directly after the result's own message, so the service still speaks first and the total closes the general part of the report before the sheet counts. Nothing that is recorded today changes its wording or its relative order.

For the dialog I only vary the message argument. The title, the output path, the null and the false that follow it stay as they are. It is tempting to put the breakdown into the null argument, but what that parameter means is defined by ReportCompletionRequest and would have to be checked first, whereas the message is already a plain sentence meant for the user. I drop the word "successfully" when there are issues, because that word is what makes the present text read as a clean bill of health. Whether a run counts as a success is still decided by result.Success, so the count has no say in that.

The counting needs a little state and a formatter, so a small private nested class is a better home than loose dictionaries inside ExecuteAsync. Both the command line and the dialog ask it for the same phrase, which means the two cannot drift apart. The choice between the clean sentence and the one with totals goes into a short static helper, which keeps the dialog call easy to read. Joining the per-severity parts uses Select, so System.Linq has to be imported.

Two comments need attention. The file header lists what gets recorded and shown, so it should mention the tally and the fact that the dialog repeats it. The comment above the dialog explains when it appears, and it is the natural spot to say why its text now depends on the issues. The program's factory constructs this command with a null argument; construction is not involved here, so that call keeps working as it does.

Tests should pin the exact strings for mixed severities in first-seen order, for a single issue, and for null and empty lists, where neither the extra line nor a different dialog sentence may appear. A failed result with issues should record the total and open no dialog. A successful result with issues but a blank output path should also record the total without a dialog. One more case should check that the total comes immediately after the result message, since that position is part of what the user reads.

@@ -2,10 +2,12 @@
  * Runs LDC conformance on the active drawing and reports the outcome. The drawing is saved first,
  * through Save As when it has no path, and a path that is still blank ends the command. The
  * service then does the work in one synchronous call. Its diagnostics, validation issues and
- * summary are recorded, and on success the sheet counts, output path and completion dialog are
- * shown before the spatial index is refreshed.
+ * summary are recorded, followed by a tally of the issues per severity when there are any. On
+ * success the sheet counts, output path and completion dialog are shown, the dialog repeating
+ * that tally, before the spatial index is refreshed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Alignment;
 using App.Validation;
@@ -72,13 +74,22 @@
             context.CommandLine.Record(message);
         }
 
+        // Counted while recording, so the issues are enumerated only once.
+        var tally = new IssueTally();
         foreach (var issue in result.ValidationMessages ?? System.Array.Empty<ValidationIssue>())
         {
             // Each issue is recorded as "LDC " + severity + ": " + message.
             context.CommandLine.Record("LDC " + issue.Severity + ": " + issue.Message);
+            tally.Add(issue);
         }
 
         context.CommandLine.Record(result.Message);
+
+        // Recorded for failed runs as well; a run without issues gets no extra line.
+        if (tally.Total > 0)
+        {
+            context.CommandLine.Record($"LDC Conformance found {tally.Describe()}.");
+        }
 
         if (result.Success)
         {
@@ -88,14 +99,15 @@
                 $"resultant lot sheets: {result.ResultantLotSheetCount}.");
 
             // The dialog needs a non-blank output path; a success without one still records the
-            // counts and refreshes the index.
+            // counts and refreshes the index. Its text names any validation issues, so a run that
+            // finished with issues is not announced as a clean one.
             if (!string.IsNullOrWhiteSpace(result.OutputPath))
             {
                 context.CommandLine.Record(result.OutputPath!);
                 await context.ShowReportCompletionDialogAsync(new ReportCompletionRequest(
                     "LDC Conformance",
                     result.OutputPath!,
-                    "LDC Conformance completed successfully.",
+                    DescribeCompletion(tally),
                     null,
                     false));
             }
@@ -107,4 +119,46 @@
         // Reset runs whether or not the run succeeded.
         context.CommandLine.Reset();
     }
+
+    private static string DescribeCompletion(IssueTally tally)
+    {
+        return tally.Total == 0
+            ? "LDC Conformance completed successfully."
+            : $"LDC Conformance completed with {tally.Describe()}.";
+    }
+
+    /// <summary>
+    /// Counts validation issues per severity, in the order the severities first appear.
+    /// </summary>
+    private sealed class IssueTally
+    {
+        private readonly List<string> _severities = new List<string>();
+        private readonly Dictionary<string, int> _counts =
+            new Dictionary<string, int>(System.StringComparer.Ordinal);
+
+        public int Total { get; private set; }
+
+        public void Add(ValidationIssue issue)
+        {
+            // Formatted to the same text as in the recorded issue line.
+            var severity = $"{issue.Severity}";
+            if (!_counts.TryGetValue(severity, out var count))
+            {
+                _severities.Add(severity);
+            }
+
+            _counts[severity] = count + 1;
+            Total++;
+        }
+
+        /// <summary>
+        /// Gives the total and its breakdown, such as "3 validation issues (2 Warning, 1 Info)".
+        /// </summary>
+        public string Describe()
+        {
+            var noun = Total == 1 ? "validation issue" : "validation issues";
+            var parts = _severities.Select(severity => $"{_counts[severity]} {severity}");
+            return $"{Total} {noun} ({string.Join(", ", parts)})";
+        }
+    }
 }
